When cares are saved offline, the patient selection page says they "will be sent when a connection is available". Nothing on the page ever does that. The only way to send them is to leave the page and come back. Pending cares should be sendable on demand, and the patient list should be reloadable in place, keeping the current patient and address when they still exist. The page also needs an up-to-date count of cares still waiting. Today the cached list keeps showing already-sent cares as pending after a successful sending.

Today the page loads in one place only. InitializeAsync sets IsBusy, loads Patients through GalvanoService.GetPatients, then calls CheckCares, and turns any exception into the generic failure message. CheckCares reads the cache into CaresToSend and counts the items with ToSend set. If the count is above zero and ConnectivityService.IsConnected() is true, it calls GalvanoService.SaveCares and reports the count as sent. If the count is above zero but there is no connection, it reports that the cares will be sent later. Both ApplicationsViewModel and PatientMenuViewModel navigate to this view model, so in practice the check runs only when the user arrives from one of those pages.

That is the gap. The offline message promises a sending that this page never performs on its own. A nurse who regains signal while choosing a patient has to navigate away and back to trigger it. The patient list has the same limit: it can only be refreshed by navigating again. There is also a smaller inconsistency. After SaveCares succeeds, CaresToSend still holds exactly what was read before sending, ToSend flags included. Anything bound to it would still see the sent cares as pending.

I want two page-level actions and a count. RefreshCommand reloads patients and reruns the cares check, for a pull-to-refresh on the list. SendCaresCommand reruns only the cares check. PendingCaresCount and HasPendingCares give the view a number and a switch for enabling the send button or showing a badge. IsRefreshing gets a backing field and a property, because a pull-to-refresh control binds that flag and the view model has to turn it back off when it finishes.

For the retry I reuse CheckCares as it stands instead of writing a second sending routine. It already does the right thing: read the cache, count, send when connected, and phrase the message in every case. A separate path would duplicate the three messages and drift from them. SendPendingCaresAsync therefore only wraps CheckCares with IsBusy and a catch. Its failure text is "Impossibile spedire le prestazioni salvate offline.", because no patients were being loaded and the existing generic text mentions them. The existing message strings in CheckCares stay as they are.

The refresh follows InitializeAsync closely. It sets IsBusy, loads Patients, runs CheckCares, uses the same catch with the same message, and clears the flags after the catch rather than in a finally, matching the file's style. The one addition is keeping the selection. The Patients setter does not touch Patient, so after a reload Patient would still point at an object from the old list, and Addresses would still be built from that stale object. I capture Patient and Address before reassigning Patients, then call RestoreSelection, which looks both up again by ID.

RestoreSelection must set Patient before Address, for the same reason the PatientInfo setter does. The Patient setter rebuilds Addresses, and that rebuilt list is the one the address lookup has to search. If the old patient is missing from the new list, FirstOrDefault yields null. The Patient setter then gives an empty Addresses, and the address lookup yields null, so the selection clears cleanly. That matches what assigning PatientInfo does when no ID matches. When nothing was selected before, RestoreSelection returns without touching anything. I use Patients?.FirstOrDefault so that a null list from the service clears the patient instead of throwing.

Take patient 12 with address 4 selected, and a refresh. Under the present code there is no refresh, and after re-navigation the selection is whatever the page starts with. Under the new code, if the reloaded list still holds a patient with ID 12, Patient becomes that new object, Addresses is rebuilt from it, and Address becomes the entry with ID 4 if the patient still has it. If 12 has gone, Patient, Address and Addresses end up null, null and empty.

Overlap matters because SaveCares sends data to a server. A pull-to-refresh and a tap on the send button could both reach CheckCares and call SaveCares twice on the same cache. Both new methods therefore return at once when IsBusy is already true. In RefreshAsync that early return also sets IsRefreshing to false. The list control has probably already switched the flag on when the user pulled, and leaving it on would keep the spinner running forever. InitializeAsync keeps its current behaviour and does not check IsBusy, because navigation starts it once per page.

In CheckCares, after a successful SaveCares, I read the cache again into CaresToSend. The local count used in the message is taken before that, so the text still reports how many cares were sent. Say three cares are pending and the device is connected. Today the message reads "Erano presenti 3 prestazioni salvate offline che sono state ora spedite", but CaresToSend still contains the three items with ToSend true. With the change the message is identical. CaresToSend then holds the cache as it is after sending, and PendingCaresCount is probably 0, assuming SaveCares clears the flags or empties the cache, which I still have to check in the service. If the device is offline, nothing is sent and nothing is reread. The message says three will be sent later, PendingCaresCount is 3, and HasPendingCares is true, which is exactly what the send button needs.

One consequence of rereading: a failure in that second GetCares now reaches the caller's catch. The round then reports failure even though SaveCares went through. I accept this. It is the same rule the file already follows, where any exception in the check becomes the failure message, and a later retry will simply find nothing pending and say so.

PendingCaresCount is computed from CaresToSend with a null-conditional Count and a fallback of 0. A null list and a list with nothing pending both give 0, mirroring how CheckCares treats those two cases alike. Since it is derived, the CaresToSend setter raises change notifications for PendingCaresCount and HasPendingCares as well as for itself. That way the binding updates whether the list comes from the first load, a refresh, a retry or the reread after sending.

Two comments become false and need mending. The summary on CaresToSend says it holds the cares "as read by the last load". It now also reflects refreshes, retries and the reread after a sending. The summary on CheckCares says the count "reflects the cache as read". It should say that the message uses the count taken before sending while CaresToSend is read again afterwards. The comment in InitializeAsync about a throwing GetPatients skipping CheckCares stays true, and I repeat that rule in RefreshAsync, where a failed reload keeps the old list and the old selection.

The commands follow the file's existing pattern of building a new Command on each read. Nothing already public changes name or signature, so the two NavigateToAsync calls into this view model and the existing command and property bindings keep working unchanged.

Tests should pin down several things. Offline with three pending cares: the retry leaves PendingCaresCount at 3, never calls SaveCares, and sets the "verranno spedite" message. Online: SaveCares is called once, GetCares is called twice, the message reports the pre-send count, and PendingCaresCount follows the second read. A refresh while IsBusy is true must call neither service and must leave IsRefreshing false. A refresh must keep patient and address by ID when both still exist, clear them when the patient is gone, and leave Patients untouched when GetPatients throws.

@@ -28,6 +28,7 @@
         private PatientAddress address;
         private PatientInfo patientInfo;
         private ObservableCollection<CareItem> caresToSend;
+        private bool isRefreshing;
 
         public ObservableCollection<Patient> Patients
         {
@@ -89,7 +90,8 @@
         }
 
         /// <summary>
-        /// The cares in the cache, as read by the last load.
+        /// The cares in the cache, as read by the last load, refresh or retry; after a successful
+        /// sending the cache is read again, so it reflects what is still waiting.
         /// </summary>
         public ObservableCollection<CareItem> CaresToSend
         {
@@ -98,6 +100,28 @@
             {
                 caresToSend = value;
                 RaisePropertyChanged(() => CaresToSend);
+                RaisePropertyChanged(() => PendingCaresCount);
+                RaisePropertyChanged(() => HasPendingCares);
+            }
+        }
+
+        /// <summary>
+        /// How many cares in CaresToSend still have ToSend set; 0 when nothing has been read.
+        /// </summary>
+        public int PendingCaresCount => CaresToSend?.Count(c => c.ToSend) ?? 0;
+
+        public bool HasPendingCares => PendingCaresCount > 0;
+
+        /// <summary>
+        /// Bound to the pull-to-refresh indicator of the patient list.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set
+            {
+                isRefreshing = value;
+                RaisePropertyChanged(() => IsRefreshing);
             }
         }
 
@@ -106,6 +130,8 @@
         /// </summary>
         public ICommand ConfirmPatientCommand => new Command(async () => await ConfirmPatientAsync());
         public ICommand BackToApplicationCommand => new Command(async () => await BackToApplicationAsync());
+        public ICommand RefreshCommand => new Command(async () => await RefreshAsync());
+        public ICommand SendCaresCommand => new Command(async () => await SendPendingCaresAsync());
 
         public PatientListViewModel()
         {
@@ -132,10 +158,69 @@
         }
 
         /// <summary>
+        /// Reloads the patient list and checks the cares again, as on first navigation, without
+        /// leaving the page. The current patient and address stay selected when the new list
+        /// still holds them by ID.
+        /// </summary>
+        private async Task RefreshAsync()
+        {
+            // A refresh arriving while another operation runs is dropped, so the cache is never
+            // sent twice at the same time.
+            if (IsBusy)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            IsBusy = true;
+            IsRefreshing = true;
+            try
+            {
+                // As on first load, a failed GetPatients skips CheckCares and keeps the old list
+                // and selection.
+                Patient previousPatient = Patient;
+                PatientAddress previousAddress = Address;
+                Patients = (await GalvanoService.GetPatients()).ToObservableCollection();
+                RestoreSelection(previousPatient, previousAddress);
+                await CheckCares();
+            }
+            catch (Exception)
+            {
+                Messaggio = "Impossibile caricare i pazienti o spedire le prestazioni salvate offline.";
+            }
+            IsRefreshing = false;
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Runs the cares check again on demand, so cares kept offline can be sent as soon as a
+        /// connection returns, without reloading the patients.
+        /// </summary>
+        private async Task SendPendingCaresAsync()
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            IsBusy = true;
+            try
+            {
+                await CheckCares();
+            }
+            catch (Exception)
+            {
+                Messaggio = "Impossibile spedire le prestazioni salvate offline.";
+            }
+            IsBusy = false;
+        }
+
+        /// <summary>
         /// The count of items with ToSend set decides the message. For example, 3 such items with a
         /// connection are sent through SaveCares and the message reports 3 sent; without a
         /// connection the message says 3 will be sent later. The count is taken before sending, so
-        /// it reflects the cache as read.
+        /// the message reports the cache as first read, while CaresToSend is read again after a
+        /// successful sending.
         /// </summary>
         private async Task CheckCares()
         {
@@ -150,6 +235,9 @@
                     if (ConnectivityService.IsConnected())
                     {
                         await GalvanoService.SaveCares();
+                        // Read the cache again so CaresToSend and PendingCaresCount show what is
+                        // still waiting; the message keeps the count taken before sending.
+                        CaresToSend = (await GalvanoService.GetCares()).ToObservableCollection();
                         Messaggio = $"Erano presenti {numPrestazioniDaSalvare} prestazioni salvate offline che sono state ora spedite";
                     }
                     else
@@ -204,5 +292,24 @@
 
             IsBusy = false;
         }
+
+        /// <summary>
+        /// Selects again, in the freshly loaded Patients, the patient and address that were chosen
+        /// before the reload. A patient no longer present clears the selection, as assigning
+        /// PatientInfo does.
+        /// </summary>
+        private void RestoreSelection(Patient previousPatient, PatientAddress previousAddress)
+        {
+            if (previousPatient == null)
+            {
+                return;
+            }
+
+            // Patient first: its setter rebuilds Addresses, which the address lookup searches.
+            Patient = Patients?.FirstOrDefault(p => p.ID == previousPatient.ID);
+            Address = previousAddress == null
+                ? null
+                : Addresses.FirstOrDefault(a => a.ID == previousAddress.ID);
+        }
     }
 }
